Every caption built with the short textOnPage and textOnScreen calls comes out white with a black stroke, and the calls without an anchor always anchor LEFT. A scene that wants another look for all its captions must use the longest overload on every line and repeat the same colours each time. Authors should be able to set the caption style once on a dialog and have later short text calls pick it up. Lines already written keep their look, explicit colours still win, and a dialog that never sets a style must behave exactly as it does now.

The Dialog class is a builder. Each public method other than nextCommand creates a DialogCommand, fills in a few fields and enqueues it on kommandoer. Whatever plays the dialog later pulls the commands out through nextCommand. The text commands come in two families, textOnPage and textOnScreen, and each family has three overloads. The shortest takes a position and a string. The middle one adds a PageAnchor. The longest also takes a text colour and a stroke colour.

The two shorter overloads in each family hardcode their style. They set strokeColor to Color.black and textColor to Color.white, and the shortest also sets pageAnchor to PageAnchor.LEFT. The doc comment on the shortest textOnPage states this directly: white text, black stroke, anchored LEFT. So the short overloads always produce one fixed look, and the only way to get a different colour is the six-argument overload.

That gets awkward in a real script. Say a scene wants yellow captions with a blue stroke, centred, for a dozen lines. Each line then has to be written as textOnScreen(x, y, PageAnchor.CENTER, text, Color.yellow, Color.blue). The colours are repeated every time, and changing the look later means editing every line. The builder already carries state, because the queue grows as methods are called, so it is natural for it to carry a current style as well.

My plan is to give Dialog three private fields that hold the default text colour, the default stroke colour and the default anchor. They start at Color.white, Color.black and PageAnchor.LEFT, which are exactly the values hardcoded today. The two shorter overloads of each family read colours from these fields instead of the constants, and the shortest overloads also read the anchor from the field. The middle overloads keep using the anchor passed to them and take only the colours from the fields. The six-argument overloads stay as they are, so explicit colours always win.

To change the style there are public methods: textStyle with two colours, textStyle with two colours and an anchor, and resetTextStyle, which restores white, black and LEFT. None of them enqueue anything. This matters. The class comment currently says each method appends one command to the FIFO queue, which will no longer be true for every method. I reword it to speak of command methods and to state that the style methods append nothing and only affect text commands added after them.

I considered another route that the code suggests: making the style change itself a queued command, so the player switches style mid-dialog. That would need a new DialogCommandType member and handling in StoryManager, both outside this class. It would also mix authoring convenience with runtime state. The player would have to remember a style between commands, while today every text command carries its full colours and anchor. Resolving the style when the command is built keeps each DialogCommand self-contained, and the consumer needs no change.

I also considered adding overloads, for example textOnScreen with colours but no anchor. That would only move the repetition around. The author would still pass the colours on every line. A builder-level default removes the repetition at the source.

Timing is the main edge case. The style is read when the command is built, and DialogCommand is filled in and enqueued immediately. So commands queued before a textStyle call keep the colours they had. Only text commands added afterwards see the new style. Color is a struct, so the values are copied into the command, and a later change to the fields cannot reach back into commands already queued. I state this in the setter comments so authors do not expect a style call to recolour earlier lines.

The two-colour textStyle deliberately leaves the default anchor alone. Someone who only wants different colours should not have their anchoring reset as a side effect. The three-argument form sets all three. resetTextStyle lets a script return to the house style partway through without remembering what the defaults were.

The dialog overloads, which build TEXT commands with a speaker name, are not part of this. They never set textColor or strokeColor, and their anchor is a different matter from caption placement. dialog(string navn, string tekst) keeps its LEFT anchor and dialog(string tekst) keeps leaving pageAnchor at the enum default. The new style touches only TEXT_ON_PAGE and TEXT_ON_SCREEN commands built by the non-colour overloads.

Two examples show the difference. Under the present lines, textOnScreen(0.5f, 0.1f, "Monday morning") yields a TEXT_ON_SCREEN command with textColor white, strokeColor black and pageAnchor LEFT, and nothing can change that short of a different overload. Under the new lines, calling textStyle(Color.yellow, Color.blue, PageAnchor.CENTER) first makes the same call yield textColor yellow, strokeColor blue and pageAnchor CENTER. A following textOnPage(0.6f, 0.5f, PageAnchor.CENTER, "The school gate") yields yellow and blue with the CENTER anchor it was given.

Compatibility holds because the initial field values equal the old constants. The example story script never calls a style method. Its textOnScreen with CENTER and its textOnPage with CENTER therefore still produce white text, black stroke and the anchor passed in, so nextCommand returns exactly the same sequence as before. No public name changes, and the six-argument overloads are byte-for-byte the same.

Tests should pin down several things. A fresh Dialog's short text commands still come out white, black and LEFT. The style calls add nothing to the queue, so nextCommand yields the same number of commands with or without them and then null. A command queued before textStyle keeps white and black while one queued after gets the new colours. The two-colour textStyle leaves a previously set anchor in place. resetTextStyle brings back white, black and LEFT. The six-argument overloads ignore the defaults entirely.

Finally, I update the doc comment on the shortest textOnPage, since it currently states a fixed style. I also add a short note to each middle overload saying that it takes the current colours but the anchor passed in. The comment on the shortest textOnScreen, which says it uses the same defaults as textOnPage, stays true as written.

@@ -3,12 +3,18 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Script of dialog steps. Each method appends one command to a FIFO queue, so commands come out of
-/// nextCommand in the order the methods were called. Nothing here runs them.
+/// Script of dialog steps. Each command method appends one command to a FIFO queue, so commands come
+/// out of nextCommand in the order the methods were called. Nothing here runs them. The text style
+/// methods append nothing; they only change the style given to text commands added after them.
 /// </summary>
 public class Dialog
 {
     private Queue<DialogCommand> kommandoer = new Queue<DialogCommand>();
+
+    // Style used by the textOnPage and textOnScreen overloads that take no colours or no anchor.
+    private Color standardTekstFarge = Color.white;
+    private Color standardStrokeFarge = Color.black;
+    private PageAnchor standardAnker = PageAnchor.LEFT;
 
     /// <summary>
     /// Returns null once the queue is empty: Dequeue throws InvalidOperationException on an empty
@@ -153,7 +159,8 @@
     }
 
     /// <summary>
-    /// Default text style: white text, black stroke, anchored LEFT.
+    /// Uses the dialog's current text style for colours and anchor. Unless textStyle has changed it,
+    /// that is white text, black stroke, anchored LEFT.
     /// </summary>
     public void textOnPage(float x, float y, string tekst)
     {
@@ -161,21 +168,24 @@
         dc.dialogType = DialogCommandType.TEXT_ON_PAGE;
         dc.position = new Vector2(x, y);
         dc.text = tekst;
-        dc.strokeColor = Color.black;
-        dc.textColor = Color.white;
-        dc.pageAnchor = PageAnchor.LEFT;
+        dc.strokeColor = standardStrokeFarge;
+        dc.textColor = standardTekstFarge;
+        dc.pageAnchor = standardAnker;
         kommandoer.Enqueue(dc);
         return;
     }
     
+    /// <summary>
+    /// Uses the dialog's current text colours, but the anchor given here.
+    /// </summary>
     public void textOnPage(float x, float y, PageAnchor anchor, string tekst)
     {
         DialogCommand dc = new DialogCommand();
         dc.dialogType = DialogCommandType.TEXT_ON_PAGE;
         dc.position = new Vector2(x, y);
         dc.text = tekst;
-        dc.strokeColor = Color.black;
-        dc.textColor = Color.white;
+        dc.strokeColor = standardStrokeFarge;
+        dc.textColor = standardTekstFarge;
         dc.pageAnchor = anchor;
         kommandoer.Enqueue(dc);
         return;
@@ -203,21 +213,24 @@
         dc.dialogType = DialogCommandType.TEXT_ON_SCREEN;
         dc.position = new Vector2(x, y);
         dc.text = tekst;
-        dc.strokeColor = Color.black;
-        dc.textColor = Color.white;
-        dc.pageAnchor = PageAnchor.LEFT;
-        kommandoer.Enqueue(dc);
-        return;
-    }
-
+        dc.strokeColor = standardStrokeFarge;
+        dc.textColor = standardTekstFarge;
+        dc.pageAnchor = standardAnker;
+        kommandoer.Enqueue(dc);
+        return;
+    }
+
+    /// <summary>
+    /// Uses the dialog's current text colours, but the anchor given here.
+    /// </summary>
     public void textOnScreen(float x, float y, PageAnchor anchor, string tekst)
     {
         DialogCommand dc = new DialogCommand();
         dc.dialogType = DialogCommandType.TEXT_ON_SCREEN;
         dc.position = new Vector2(x, y);
         dc.text = tekst;
-        dc.strokeColor = Color.black;
-        dc.textColor = Color.white;
+        dc.strokeColor = standardStrokeFarge;
+        dc.textColor = standardTekstFarge;
         dc.pageAnchor = anchor;
         kommandoer.Enqueue(dc);
         return;
@@ -285,4 +298,39 @@
         kommandoer.Enqueue(dc);
         return;
     }
+
+    /// <summary>
+    /// Sets the colours given to textOnPage and textOnScreen commands added from now on by the
+    /// overloads that take no colours. Commands already queued keep the colours they were given.
+    /// Nothing is queued, so this is not a step of the dialog. The default anchor is left as it is.
+    /// </summary>
+    public void textStyle(Color tekstColor, Color strokeColor)
+    {
+        standardTekstFarge = tekstColor;
+        standardStrokeFarge = strokeColor;
+        return;
+    }
+
+    /// <summary>
+    /// As textStyle with two colours, and also sets the anchor used by the overloads that take no anchor.
+    /// </summary>
+    public void textStyle(Color tekstColor, Color strokeColor, PageAnchor anchor)
+    {
+        standardTekstFarge = tekstColor;
+        standardStrokeFarge = strokeColor;
+        standardAnker = anchor;
+        return;
+    }
+
+    /// <summary>
+    /// Puts the text style back to white text, black stroke, anchored LEFT, for commands added from now on.
+    /// Nothing is queued.
+    /// </summary>
+    public void resetTextStyle()
+    {
+        standardTekstFarge = Color.white;
+        standardStrokeFarge = Color.black;
+        standardAnker = PageAnchor.LEFT;
+        return;
+    }
 }
